When a gyro power mode change fails, the panel keeps showing the mode the user asked for, although the sensor did not follow. The mode list, the mode used by the program and the mode given to the data export are then all wrong. After a failure, the panel should show the mode the sensor reports or, if it does not answer in time, the mode shown before. The existing messages stay; a refused change may take a moment longer. The set-up that follows leaving deep suspend must not run when the sensor is being sent back into deep suspend.

The gyro power mode handler changes the panel first and talks to the sensor afterwards. When the user picks a mode, the handler rebuilds cbGyroPowermode, selects the new text and calls UpdateModeAndEnableDisableCtrls with the matching te_BMG160Modes value. Only then does it call BMG160_SetMode(g_OpMode). By the time anything can go wrong, the panel already presents the request as a fact.

There are two ways for it to go wrong, and neither undoes anything. If BMG160_SetMode returns false, the handler only shows the "Operation mode selection failed" message. If the command goes through but SGMode does not match g_OpMode on the read-back, it only shows "Setting of Operation Mode Failed". In both cases the box keeps the requested text and g_OpMode keeps the requested value. Because the mode update ends by copying g_OpMode into ODataExpBMI.gOpMode, the export is told the wrong mode too.

Take a sensor in NORMAL and a user who picks SUSPEND, with BMG160_SetMode returning false. Under the present lines the box reads SUSPEND after the message is closed, g_OpMode is te_BMG160Modes.SUSPEND and the export has the same value. Under the new lines the handler asks the sensor for its mode. If the answer is NORMAL, or no answer comes, the box, g_OpMode and the export are all back at NORMAL before the message appears.

Deep suspend makes it worse, because the list itself depends on the mode. In DEEP_SUSPEND it offers only NORMAL and DEEP_SUSPEND; in the other three modes it offers all four. If the step from DEEP_SUSPEND to NORMAL fails today, the panel offers SUSPEND and FASTPOWERUP for a sensor that is probably still in deep suspend. Restoring only the selected text would leave that list wrong, so the list has to be rebuilt together with the selection.

That is why I want one place that fills the list for a given mode. The four branches each carry their own copy of the filling, and going back would need a fifth. ShowGyroPowermode adds NORMAL and DEEP_SUSPEND, adds SUSPEND and FASTPOWERUP unless the mode is DEEP_SUSPEND, and then selects the mode. The order of the entries is the one each branch produces now, so a successful change looks the same as before.

The simplest repair would be to always return to the previous mode. For a failed read-back that is not quite right: the command was accepted, and the sensor may have answered with a third mode. If the user goes from NORMAL to FASTPOWERUP and the sensor answers SUSPEND, going back to NORMAL would replace one wrong display with another. The answer is already in SGMode, so I use it when it arrived in time, and fall back to the earlier mode only when it did not.

The same argument holds when BMG160_SetMode returns false. A false result probably covers a lost acknowledgement as well as a real refusal, so the sensor may have switched after all. Asking it settles the matter. For that I need the read-back outside the success branch, so it becomes ReadGyroOperationMode, which sends the same command, waits in the same loop and returns whether an answer came before the time-out. If the sensor turns out to be in the requested mode, the panel keeps that mode and the message still asks for a retry, which does no harm.

The price is waiting time on the refused path. The loop sleeps 10 milliseconds per pass and gives up once the counter exceeds 30, so a silent sensor costs 31 passes, roughly a third of a second, before the message. I find that acceptable for a path that ends in a message box anyway.

The counter needs care. In the present loop V_TimeOutCounter_byte goes back to zero only when the time-out is reached; when an answer ends the loop, the count stays where it was. If nothing else resets it, which I would still have to check, a later wait starts part of the way up and can end early. Until now that mattered little, but the time-out now decides which mode the panel shows. Setting the counter to zero before each request gives every question the full wait, and is harmless if the code that receives the answer does so as well.

The value to fall back on is g_OpMode as it stands on entry, before any branch changes it. I prefer it to strGyroPrevSelectedValue, because g_OpMode is what is sent to the sensor and what the export receives, and one mapping from mode to text is then enough for both sources. The restore also sets strGyroPrevSelectedValue. Otherwise the comparison at the top of the handler would treat a second pick of the same mode as no change and skip updating the panel on a retry.

Not every value has a text. SGMode could hold a number outside the four known modes, and g_OpMode could do so before any mode has been set, since the handler is also called during initialization with no user pick behind it. GetGyroModeText returns null for such values. An unknown answer then gives way to the earlier mode, and if that is unknown as well the panel is left as it is, which is what happens today.

The flag bGPrevDeepSuspend needs attention as well. It is set when NORMAL is picked out of DEEP_SUSPEND, and it triggers the follow-up set-up once a mode change is confirmed. After a failed wake-up it is still set. If the user then picks DEEP_SUSPEND and that succeeds, the present condition starts the set-up for a sensor that has just been put to sleep. I add the check that g_OpMode is not DEEP_SUSPEND. I do not clear the flag on failure, because a sensor that left deep suspend but landed in SUSPEND still needs that set-up at the next success.

I leave the success test as it is: SGMode is still compared with g_OpMode whether or not an answer came. A silent sensor can therefore pass when the last reading happens to match. With the panel restored after every failure, that should mostly come down to picking the mode that is already set. Turning it into an error would bring up messages where none appear today, so it is a separate decision. The message texts also stay, and the panel is corrected before the box opens, so what the user sees behind it is already right.

Tests should pin the failure paths with a stand-in for the sensor. A refused SUSPEND from NORMAL must leave box, g_OpMode and export at NORMAL. A refused NORMAL from DEEP_SUSPEND with no answer must leave two entries in the list and DEEP_SUSPEND selected, and picking DEEP_SUSPEND afterwards must not start the set-up. A read-back of SUSPEND after asking for FASTPOWERUP must show SUSPEND with all four entries. An answer outside the known modes must lead back to the earlier one, and for each successful change the list content and order should be checked against today's.

@@ -63,17 +63,14 @@
         private void cbGyroPowermode_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
 
+            //Remember the present mode - the panel returns to it if the sensor does not follow
+            te_BMG160Modes eModeBefore = g_OpMode;
+
             if (strGyroPrevSelectedValue != (string)cbGyroPowermode.SelectedItem)
             {
                 if ((string)cbGyroPowermode.SelectedItem == BMG160_PowerModeStrgConstants.NORMAL)
                 {
-                    cbGyroPowermode.Items.Clear();
-                    cbGyroPowermode.Items.Add(BMG160_PowerModeStrgConstants.NORMAL);
-                    cbGyroPowermode.Items.Add(BMG160_PowerModeStrgConstants.DEEP_SUSPEND);
-                    cbGyroPowermode.Items.Add(BMG160_PowerModeStrgConstants.SUSPEND);
-                    cbGyroPowermode.Items.Add(BMG160_PowerModeStrgConstants.FASTPOWERUP);
-
-                    cbGyroPowermode.SelectedItem = BMG160_PowerModeStrgConstants.NORMAL;
+                    ShowGyroPowermode(BMG160_PowerModeStrgConstants.NORMAL);
                     if (strGyroPrevSelectedValue == BMG160_PowerModeStrgConstants.DEEP_SUSPEND)
                     {
                         bGPrevDeepSuspend = true;
@@ -83,35 +80,19 @@
 
                 if ((string)cbGyroPowermode.SelectedItem == BMG160_PowerModeStrgConstants.SUSPEND)
                 {
-                    cbGyroPowermode.Items.Clear();
-                    cbGyroPowermode.Items.Add(BMG160_PowerModeStrgConstants.NORMAL);
-                    cbGyroPowermode.Items.Add(BMG160_PowerModeStrgConstants.DEEP_SUSPEND);
-                    cbGyroPowermode.Items.Add(BMG160_PowerModeStrgConstants.SUSPEND);
-                    cbGyroPowermode.Items.Add(BMG160_PowerModeStrgConstants.FASTPOWERUP);
-
-                    cbGyroPowermode.SelectedItem = BMG160_PowerModeStrgConstants.SUSPEND;
+                    ShowGyroPowermode(BMG160_PowerModeStrgConstants.SUSPEND);
                     UpdateModeAndEnableDisableCtrls(te_BMG160Modes.SUSPEND);
                 }
 
                 if ((string)cbGyroPowermode.SelectedItem == BMG160_PowerModeStrgConstants.DEEP_SUSPEND)
                 {
-                    cbGyroPowermode.Items.Clear();
-                    cbGyroPowermode.Items.Add(BMG160_PowerModeStrgConstants.NORMAL);
-                    cbGyroPowermode.Items.Add(BMG160_PowerModeStrgConstants.DEEP_SUSPEND);
-
-                    cbGyroPowermode.SelectedItem = BMG160_PowerModeStrgConstants.DEEP_SUSPEND;
+                    ShowGyroPowermode(BMG160_PowerModeStrgConstants.DEEP_SUSPEND);
                     UpdateModeAndEnableDisableCtrls(te_BMG160Modes.DEEP_SUSPEND);
                 }
 
                 if ((string)cbGyroPowermode.SelectedItem == BMG160_PowerModeStrgConstants.FASTPOWERUP)
                 {
-                    cbGyroPowermode.Items.Clear();
-                    cbGyroPowermode.Items.Add(BMG160_PowerModeStrgConstants.NORMAL);
-                    cbGyroPowermode.Items.Add(BMG160_PowerModeStrgConstants.DEEP_SUSPEND);
-                    cbGyroPowermode.Items.Add(BMG160_PowerModeStrgConstants.SUSPEND);
-                    cbGyroPowermode.Items.Add(BMG160_PowerModeStrgConstants.FASTPOWERUP);
-
-                    cbGyroPowermode.SelectedItem = BMG160_PowerModeStrgConstants.FASTPOWERUP;
+                    ShowGyroPowermode(BMG160_PowerModeStrgConstants.FASTPOWERUP);
                     UpdateModeAndEnableDisableCtrls(te_BMG160Modes.FASTPOWERUP);
                 }
 
@@ -127,41 +108,19 @@
             if (BMG160_SetMode(g_OpMode))
             {
                 //If yes - Get the operation mode
-                bool bResult = true;
-
-                //Compose the command
-                string SCommandToSend = ts_BMG160GetOperationMode.CommandPortion;
-
-                //Convert the command to a formatted string array
-                byte[] bArrPacketCommand = ConvertStringToByteArray(SCommandToSend);
-
-                S_BMG160GetOperationMode.b_CommandSent = true;
-                S_BMG160GetOperationMode.b_TimeOut = false;
-
-                //Transmit the command to the board
-                bResult = ProtocolHandler.M_TransmitCommandToBoard(bArrPacketCommand);
-
-                //Wait for response (till time-out)
-                while ((S_BMG160GetOperationMode.b_TimeOut == false) && (S_BMG160GetOperationMode.b_CommandSent == true))
-                {
-                    System.Threading.Thread.Sleep(10);
-                    S_BMG160GetOperationMode.V_TimeOutCounter_byte++;
-
-                    if (S_BMG160GetOperationMode.V_TimeOutCounter_byte > 30)
-                    {
-                        S_BMG160GetOperationMode.V_TimeOutCounter_byte = 0;
-                        S_BMG160GetOperationMode.b_TimeOut = true;
-                    }
-                }
+                bool bModeRead = ReadGyroOperationMode();
 
                 //Check the read level - Is it OK?
                 if (SGMode != (byte)g_OpMode)
                 {
+                    RestoreGyroPowermode(eModeBefore, bModeRead);
                     System.Windows.Forms.MessageBox.Show("Setting of Operation Mode Failed", "Development Desktop");
                 }
                 else
                 {
-                    if (bGPrevDeepSuspend)
+                    //After a failed wake-up the flag is still set - do not act on it
+                    //while the sensor is in deep suspend
+                    if (bGPrevDeepSuspend && (g_OpMode != te_BMG160Modes.DEEP_SUSPEND))
                     {
                         this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
@@ -183,6 +142,8 @@
             }
             else
             {
+                //The command failed - ask the sensor which mode it is in now
+                RestoreGyroPowermode(eModeBefore, ReadGyroOperationMode());
                 System.Windows.Forms.MessageBox.Show("Operation mode selection failed \nPlease Retry", "Error");
             }
         }
@@ -218,6 +179,103 @@
             }
             //Update the DataExport Tool
             ODataExpBMI.gOpMode = (CDataExport_BMI055.PowMode)g_OpMode;
+        }
+
+        //Fills the gyro power mode list with the modes offered in the given mode
+        //and selects the given mode
+        private void ShowGyroPowermode(string strMode)
+        {
+            cbGyroPowermode.Items.Clear();
+            cbGyroPowermode.Items.Add(BMG160_PowerModeStrgConstants.NORMAL);
+            cbGyroPowermode.Items.Add(BMG160_PowerModeStrgConstants.DEEP_SUSPEND);
+
+            //In deep suspend only the way back to normal mode is offered
+            if (strMode != BMG160_PowerModeStrgConstants.DEEP_SUSPEND)
+            {
+                cbGyroPowermode.Items.Add(BMG160_PowerModeStrgConstants.SUSPEND);
+                cbGyroPowermode.Items.Add(BMG160_PowerModeStrgConstants.FASTPOWERUP);
+            }
+
+            cbGyroPowermode.SelectedItem = strMode;
+        }
+
+        //Returns the list text of a gyro mode, null if the mode is not known
+        private string GetGyroModeText(te_BMG160Modes eMode)
+        {
+            switch (eMode)
+            {
+                case te_BMG160Modes.NORMAL:
+                    return BMG160_PowerModeStrgConstants.NORMAL;
+
+                case te_BMG160Modes.SUSPEND:
+                    return BMG160_PowerModeStrgConstants.SUSPEND;
+
+                case te_BMG160Modes.DEEP_SUSPEND:
+                    return BMG160_PowerModeStrgConstants.DEEP_SUSPEND;
+
+                case te_BMG160Modes.FASTPOWERUP:
+                    return BMG160_PowerModeStrgConstants.FASTPOWERUP;
+
+                default:
+                    return null;
+            }
+        }
+
+        //Asks the sensor for its operation mode, the answer is found in SGMode
+        //Returns false if no answer came before the time-out
+        private bool ReadGyroOperationMode()
+        {
+            //Compose the command
+            string SCommandToSend = ts_BMG160GetOperationMode.CommandPortion;
+
+            //Convert the command to a formatted string array
+            byte[] bArrPacketCommand = ConvertStringToByteArray(SCommandToSend);
+
+            //Every request gets the full waiting time
+            S_BMG160GetOperationMode.V_TimeOutCounter_byte = 0;
+            S_BMG160GetOperationMode.b_CommandSent = true;
+            S_BMG160GetOperationMode.b_TimeOut = false;
+
+            //Transmit the command to the board
+            ProtocolHandler.M_TransmitCommandToBoard(bArrPacketCommand);
+
+            //Wait for response (till time-out)
+            while ((S_BMG160GetOperationMode.b_TimeOut == false) && (S_BMG160GetOperationMode.b_CommandSent == true))
+            {
+                System.Threading.Thread.Sleep(10);
+                S_BMG160GetOperationMode.V_TimeOutCounter_byte++;
+
+                if (S_BMG160GetOperationMode.V_TimeOutCounter_byte > 30)
+                {
+                    S_BMG160GetOperationMode.V_TimeOutCounter_byte = 0;
+                    S_BMG160GetOperationMode.b_TimeOut = true;
+                }
+            }
+
+            return !S_BMG160GetOperationMode.b_TimeOut;
+        }
+
+        //Brings the panel back in line with the sensor after a failed mode change
+        private void RestoreGyroPowermode(te_BMG160Modes eModeBefore, bool bModeRead)
+        {
+            te_BMG160Modes eMode = eModeBefore;
+
+            //The answer of the sensor counts more than the mode shown before
+            if (bModeRead && (GetGyroModeText((te_BMG160Modes)SGMode) != null))
+            {
+                eMode = (te_BMG160Modes)SGMode;
+            }
+
+            string strMode = GetGyroModeText(eMode);
+            if (strMode == null)
+            {
+                //No known mode to go back to - leave the panel as it is
+                return;
+            }
+
+            ShowGyroPowermode(strMode);
+            UpdateModeAndEnableDisableCtrls(eMode);
+            strGyroPrevSelectedValue = strMode;
         }
 
         private void DisableControls()
